The save dialog for the csv export opens with an empty file name, so users must retype the client or consolidation and the year they just picked. Have it propose a valid csv name based on the current choices, so that exports are recognisable and consistently named.

The click handler creates a SaveFileDialog, sets only its filter and shows it. The name box therefore starts empty, although the form already knows which client relation or consolidation is chosen and usually the year as well. Whatever the user types ends up in txtExportLocatie, and the export is later written to the path the form returns, so a vague or mistyped name goes straight to disk.

I build the proposal at the moment the dialog opens rather than filling txtExportLocatie whenever a combo changes. A prefilled text box would hold a name without a folder that the user never confirmed, and it could overwrite a path picked earlier. Offering the name inside the dialog leaves the decision with the user: only OK copies dlg.FileName to the text box, and cancelling still changes nothing.

The name has to follow the active mode, because a client relation and a consolidation can both be set while only one is being exported. With Enkelvoudig checked, client "Noord/Zuid" and year 2022, the dialog shows an empty name today and will show "Noord_Zuid_2022.csv". The slash has to go because a trade name may contain characters that Windows refuses in a file name, and the dialog probably fails to open on such a name. I add ".csv" myself because a name like "Voorbeeld B.V." contains dots, and I don't want the dialog to take the tail for an extension; it becomes "Voorbeeld B.V._2022.csv".

GekozenJaar calls ToString on the selected item, so it must only be read when a year is selected; without one the proposal is just "Noord_Zuid.csv". With no client relation or consolidation chosen, the name stays empty as it is now. A path confirmed before the year is picked does not change afterwards, which I accept. Tests should pin down both modes, the missing year, the empty choice and a name with an invalid character.

@@ -113,6 +113,23 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// File name offered in the save dialog: the chosen name, followed by the year once one is
+        /// selected. Empty as long as the current mode has no chosen item.
+        /// </summary>
+        private string VoorgesteldeBestandsnaam()
+        {
+            string naam = string.Empty;
+            if (rdbEnkelvoudig.Checked && Klantrelatie != null) naam = Klantrelatie.Handelsnaam_Rapportage;
+            if (rdbGeconsolideerd.Checked && Consolidatie != null) naam = Consolidatie.ConsolidatieNaam;
+            if (string.IsNullOrEmpty(naam)) return string.Empty;
+
+            if (cmbPeriode1.SelectedItem != null) naam += "_" + GekozenJaar;
+            // Names can hold characters such as / that are not allowed in a file name. The extension
+            // is added here because a name may contain dots itself.
+            return string.Join("_", naam.Split(System.IO.Path.GetInvalidFileNameChars())) + ".csv";
+        }
+
         private void ToonBeschikbarePeriodes()
         {
             // Clearing first means every early return below leaves the year combo empty, so a year
@@ -203,6 +220,7 @@
             // Cancelling keeps the previous path; the text box is read-only, so the path comes
             // from this dialog.
             dlg.Filter = "csv|*.csv";
+            dlg.FileName = VoorgesteldeBestandsnaam();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtExportLocatie.Text = dlg.FileName;
